PlayParticleSystem on the particle system manager accepts a transform and silently does nothing, and the manager cannot end an effect it created. Callers have to handle emitters themselves and decide when the object can go.

Make PlayParticleSystem really play the given system from the start, either open-ended or for a given number of seconds. Add StopParticleSystem, which ends emission, lets the remaining particles fade and then destroys the object. A timed play should end the same way. Cleanup should destroy whatever is still being played or faded out. Effects that are only created must behave as they do today.

PlayParticleSystem is public, takes a Transform and has an empty body. A caller who passes it a system gets no error and no effect, which is the worst answer a method with that name can give. Cleanup is empty too, so the manager has no notion of an effect that is running, finishing or finished.

The cost falls on the callers. Bomb fetches a ParticleEmitter from the system it creates so it can control it directly, while Laser creates its "LaserHit" system and drops the returned Transform altogether. In the second case nothing in the manager can ever end the effect; it probably goes with its parent, or removes itself if the prefab is set up that way.

What is missing is a small lifecycle: start, run for a while or until told otherwise, fade, disappear. I put all of it behind the manager, because it already creates these objects and is kept alive across scene loads by DontDestroyOnLoad. An effect that outlives the script that triggered it needs something longer-lived to finish it off.

I work with ParticleEmitter, since that is the component Bomb already takes from a created system. A system may hold several emitters in its hierarchy, so I collect them with GetComponentsInChildren and treat them as one. That call passes over inactive children, which is right here because they would not be emitting. A prefab without any ParticleEmitter can still be passed in: playing it changes nothing on screen, and stopping it simply destroys it on the next step.

The obvious home for the per-frame work looks like Tick, but Initialize takes the manager out of the update manager, so Tick probably never runs once the game is going. Staying registered would mean choosing an update layer, and the only one these lines use is UpdateLayer.Pause, whose exact behaviour I would have to check. It would also alter the registration for every game, even one that never plays an effect.

A coroutine suits this better. The engine simulates the emitters itself, and subtracting Time.deltaTime keeps the countdown on scaled game time. If time scale drops to zero, the countdown stands still instead of cutting an effect short. The coroutine exists only while there is something to follow, so an idle manager costs nothing per frame.

One coroutine serves all systems, through a list of Playback entries holding the root, its emitters and the time left. The alternative is one coroutine per call, but then playing the same system twice leaves an older countdown running that would stop the newer play too early. With one entry per root, a second call overwrites the time left and the old deadline is gone. The loop ends when the list is empty, and Follow starts it only when it adds the first entry, so two loops can never run side by side.

Open-ended play uses float.PositiveInfinity as its time left. Subtracting a frame time from infinity leaves infinity, so that entry never reaches the fading branch by itself and needs no extra flag. This also keeps the existing one-argument call modest: it starts emission, but it does not destroy anything until StopParticleSystem or Cleanup is called.

Take a call with a duration of 0.5 seconds and frames of 0.2 seconds. Under the present lines, the one-argument call enters an empty body and the emitters keep whatever state the prefab gave them; there is no way to pass 0.5 at all. Under the new lines the particles are cleared and emit becomes true at once, then the time left goes to about 0.3, 0.1 and -0.1. On that third step WindDown turns emission off, and the object is destroyed on the first step where every particleCount is zero.

For the second case, take a system that was created and never played, with four particles alive, and pass it to StopParticleSystem. I want that to work, because prefabs may well emit as soon as they are instantiated. Follow adds an entry with zero time left and emission goes off immediately. While the four particles live, WindDown returns false; once they are gone the object is destroyed. If there are no particles to begin with, it goes on the next step.

Effects also vanish on their own. One parented to an enemy is destroyed with that enemy, and an unparented one goes with its scene. The loop therefore checks Root against null first and merely forgets such an entry. An emitter in the hierarchy can also be destroyed separately from the root, so WindDown skips dead emitters before reading their particle count. The list is walked backwards because entries are removed during the pass.

Cleanup destroys the roots that are still in the list, empties it and stops the coroutine. Stopping it matters: if the list were cleared while the old loop was still waiting for its next frame, a new play in between would start a second loop beside it, and every countdown would run twice as fast. Systems that were only created are never entered in the list, so Cleanup leaves them alone, and the creation methods only gain a remark about who is responsible for the instance.

One change could be felt by existing code: a caller that passes a null or destroyed Transform to PlayParticleSystem gets away with it today and will now hit an exception when the emitters are looked up. I accept that, since there is nothing sensible to play, and the lookup comes before the list is touched, so a bad argument leaves no broken entry behind. Any code already calling the method will also begin to see particles restart, which is the point, but those calls are worth checking.

Tests should pin down that a timed play stops emitting after its duration and that the object survives until its last particle is gone. They should also cover replaying a system during its fade, which must keep it alive with the new duration, and destroying the parent during a play, which must not raise anything. Finally, Cleanup followed by a new play should count down at normal speed, and a system that was only created should still be there after Cleanup.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Core;
 using Utility = Core.Utility;
 using UnityEngine;
 
 /// <summary>
-/// The manager used by particle systems.
+/// The manager used by particle systems. Creates them, plays them and removes the ones that were
+/// stopped once they have faded out.
 /// </summary>
 public class ParticleSystemManager : MonoBehaviour, IUpdatable
 {
@@ -16,6 +18,40 @@
 	/// Gets the map of animations.
 	/// </summary>
 	private Dictionary<string, Transform> map;
+
+	/// <summary>
+	/// The particle systems that are being played or are fading out.
+	/// </summary>
+	private readonly List<Playback> playbacks = new List<Playback>();
+
+	/// <summary>
+	/// A particle system followed by the manager.
+	/// </summary>
+	private class Playback
+	{
+		public Transform Root;
+		public ParticleEmitter[] Emitters;
+		public float TimeLeft;
+
+		/// <summary>
+		/// Turns emission off and returns whether all particles are gone.
+		/// </summary>
+		public bool WindDown()
+		{
+			bool finished = true;
+			foreach (ParticleEmitter emitter in this.Emitters)
+			{
+				// An emitter can be destroyed before the root is.
+				if (emitter != null)
+				{
+					emitter.emit = false;
+					finished &= emitter.particleCount == 0;
+				}
+			}
+
+			return finished;
+		}
+	}
 	
 	#region IUpdatable implementation
 	
@@ -51,6 +87,9 @@
 	/// <param name='name'>
 	/// Name of the particle system in the map.
 	/// </param>
+	/// <returns>
+	/// The new instance, left to the caller until it is played or stopped through the manager.
+	/// </returns>
 	public Transform CreateParticleSystem(string name)
 	{
 		return this.CreateParticleSystem(name, null);
@@ -62,6 +101,9 @@
 	/// <param name='name'>
 	/// Name of the particle system in the map.
 	/// </param>
+	/// <returns>
+	/// The new instance, left to the caller until it is played or stopped through the manager.
+	/// </returns>
 	public Transform CreateParticleSystem(string name, Transform parent)
 	{
 		// The map is set in Initialize, so creating a system before that throws a
@@ -102,6 +144,9 @@
 	/// <param name='prefab'>
 	/// Prefab of the particle system.
 	/// </param>
+	/// <returns>
+	/// The new instance, left to the caller until it is played or stopped through the manager.
+	/// </returns>
 	public Transform CreateParticleSystem(Transform prefab, Transform parent = null)
 	{
 		Transform particleSystem = Instantiate(prefab) as Transform;
@@ -112,8 +157,86 @@
 		return particleSystem;
 	}
 
+	/// <summary>
+	/// Plays a particle system from the start, until it is stopped.
+	/// </summary>
 	public void PlayParticleSystem(Transform particleSystem)
 	{
+		this.PlayParticleSystem(particleSystem, float.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// Plays a particle system from the start for a number of seconds, then stops it.
+	/// </summary>
+	public void PlayParticleSystem(Transform particleSystem, float duration)
+	{
+		foreach (ParticleEmitter emitter in this.Follow(particleSystem, duration))
+		{
+			emitter.ClearParticles();
+			emitter.emit = true;
+		}
+	}
+
+	/// <summary>
+	/// Stops a particle system from emitting and destroys it once its last particle is gone.
+	/// </summary>
+	public void StopParticleSystem(Transform particleSystem)
+	{
+		foreach (ParticleEmitter emitter in this.Follow(particleSystem, 0f))
+		{
+			emitter.emit = false;
+		}
+	}
+
+	/// <summary>
+	/// Sets the time left for a particle system and returns its emitters.
+	/// </summary>
+	private ParticleEmitter[] Follow(Transform particleSystem, float timeLeft)
+	{
+		ParticleEmitter[] emitters = particleSystem.GetComponentsInChildren<ParticleEmitter>();
+
+		Playback playback = this.playbacks.Find(p => p.Root == particleSystem);
+		if (playback == null)
+		{
+			playback = new Playback { Root = particleSystem };
+			this.playbacks.Add(playback);
+
+			// The coroutine ends when the list is empty, so only the first entry starts it.
+			if (this.playbacks.Count == 1)
+			{
+				StartCoroutine(this.FollowPlaybacks());
+			}
+		}
+
+		playback.Emitters = emitters;
+		playback.TimeLeft = timeLeft;
+		return emitters;
+	}
+
+	private IEnumerator FollowPlaybacks()
+	{
+		while (this.playbacks.Count > 0)
+		{
+			yield return null;
+
+			// Backwards, since entries are removed on the way.
+			for (int i = this.playbacks.Count - 1; i >= 0; i--)
+			{
+				Playback playback = this.playbacks[i];
+				playback.TimeLeft -= Time.deltaTime;
+
+				if (playback.Root == null)
+				{
+					// Already destroyed along with its parent or scene.
+					this.playbacks.RemoveAt(i);
+				}
+				else if (playback.TimeLeft <= 0f && playback.WindDown())
+				{
+					Destroy(playback.Root.gameObject);
+					this.playbacks.RemoveAt(i);
+				}
+			}
+		}
 	}
 	#endregion
 
@@ -121,19 +244,35 @@
 	public void Initialize()
 	{
 		this.map = this._entryMap.GetMap();
-		// Keeps the manager, and the map it holds, alive across scene loads.
+		// Keeps the manager, the map it holds and the coroutine following the playbacks alive
+		// across scene loads.
 		DontDestroyOnLoad(this.gameObject);
 		UpdateManager.Remove(this, UpdateLayer.Pause);
 	}
 	
+	/// <summary>
+	/// Destroys the particle systems that are still being played or fading out.
+	/// </summary>
 	public void Cleanup()
 	{
+		foreach (Playback playback in this.playbacks)
+		{
+			if (playback.Root != null)
+			{
+				Destroy(playback.Root.gameObject);
+			}
+		}
+
+		// The coroutine has to end with the list, or the next playback would start a second one.
+		this.playbacks.Clear();
+		StopAllCoroutines();
 	}
 	#endregion
 
 	#region IUpdatable Members
 	/// <summary>
-	/// Updates the particle system on the start update layer.
+	/// Updates the particle system on the start update layer. Playbacks are not followed here but
+	/// in a coroutine, since Initialize removes the manager from the update manager.
 	/// </summary>
 	public void Tick()
 	{
